The tornado chart always reserves a fixed 80-pixel column for row labels. Longer variable names run into the bars, while very short names waste plot space. Chart users need a LabelAreaWidth setting in pixels, where NaN means the column fits the widest label without taking more than half the control. Charts that don't set it must keep today's 80-pixel layout.

The render code sets labelAreaWidth to a literal 80 and passes it straight in as the left edge of plotArea. Nothing about the labels themselves feeds into that number, so the column is the same for one-letter names and for long sensitivity variables. Bar height and centre gap are already styled properties, but the one dimension that depends most on the user's text cannot be changed. The fix belongs where the plot rectangle is built, because everything derived from it follows the left edge.

I want a styled double property with a default of 80, declared like CenterGap and included in the AffectsRender list so that changing it redraws. It needs no cache invalidation, since it changes where things are drawn and not the rows or their maximum. A plain pixel width alone would make callers guess at text metrics, so NaN asks the chart to measure. I considered making measurement the default, but that would move the bars in every existing chart. Measuring goes through FormattedTextCache at size 10 with CachedTypeface and the effective label foreground, which I expect to match how the labels are drawn; that match matters, because a different size or typeface would give the wrong column.

Take a control 500 pixels wide whose widest label measures 150. Today the plot starts at 80, while text beginning 5 pixels in ends at 155, so a full-length left bar can run under 75 pixels of it. With NaN the column becomes 150 plus 10, the plot starts at 160, and the label ends 5 pixels short of it. If the widest label is 30 pixels, the column shrinks to 40 and the plot gains 40 pixels over the fixed layout. With the property left alone, the value is still 80 and the plot is still 400 wide, as the comment beside it describes for that control size.

A very long label must not squeeze out the bars, so the measured column stops at half the control width: a 400-pixel label in the same control gives 250, not 410, and that label can still overlap. Empty labels are skipped, and a chart with none keeps a 10-pixel margin. A negative width is treated as 0, and Math.Max passes NaN through, so the automatic case survives that clamp. An explicit width is otherwise taken as given; someone who asks for nearly the whole control gets very little plot, and I prefer that to silently overriding a number they chose.

Tests should pin the default plot position, an explicit width such as 120, and the NaN case with short, long and empty labels, including the half-width cap. One test should also change the property after a first render and check that the bars move. The automation peer only takes the chart as its owner and casts back to it, so a new property with a default should leave it alone. The comment that states an 80-pixel column has to say that this is now only the default.

@@ -86,6 +86,13 @@
         AvaloniaProperty.Register<TornadoChart, double>(nameof(CenterGap), 4);
 
     /// <summary>
+    /// Width in pixels of the label column left of the plot. NaN sizes the column to the widest
+    /// label, up to half the control width.
+    /// </summary>
+    public static readonly StyledProperty<double> LabelAreaWidthProperty =
+        AvaloniaProperty.Register<TornadoChart, double>(nameof(LabelAreaWidth), 80);
+
+    /// <summary>
     /// Clears the item type and getters as well as the validity flag; otherwise GetTornadoData
     /// would see a matching type and keep getters built from the old paths.
     /// </summary>
@@ -107,7 +114,8 @@
     {
         AffectsRender<TornadoChart>(ItemsSourceProperty, LeftValuePathProperty, 
             RightValuePathProperty, LabelPathProperty,
-            LeftBrushProperty, RightBrushProperty, BarHeightProperty, CenterGapProperty);
+            LeftBrushProperty, RightBrushProperty, BarHeightProperty, CenterGapProperty,
+            LabelAreaWidthProperty);
         ItemsSourceProperty.Changed.AddClassHandler<TornadoChart>((x, e) =>
         {
             x.OnDataChanged(e);
@@ -224,6 +232,12 @@
     {
         get => GetValue(CenterGapProperty);
         set => SetValue(CenterGapProperty, value);
+    }
+
+    public double LabelAreaWidth
+    {
+        get => GetValue(LabelAreaWidthProperty);
+        set => SetValue(LabelAreaWidthProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -294,11 +308,29 @@
 
         // When no rows exist, only the title and nothing else is drawn.
         if (tornadoData.Count == 0 || tornadoData == null) return;
-        // The plot leaves an 80-pixel label column on the left and 20 pixels on the right, and
-        // starts 10 pixels below the title; on a 500 × 300 control with a 20-pixel title, the plot
-        // is 400 × 260 at (80, 30).
+        // The plot leaves the label column (80 pixels by default) on the left and 20 pixels on the
+        // right, and starts 10 pixels below the title; on a 500 × 300 control with a 20-pixel title
+        // and the default column, the plot is 400 × 260 at (80, 30).
         var titleHeight = MeasureTitleHeight();
-        var labelAreaWidth = 80;
+        var labelAreaWidth = Math.Max(0, LabelAreaWidth);
+        if (double.IsNaN(labelAreaWidth))
+        {
+            // Labels start 5 pixels in; another 5 pixels keep the widest one clear of the bars.
+            var widestLabel = 0.0;
+            foreach (var row in tornadoData)
+            {
+                if (string.IsNullOrEmpty(row.Label)) continue;
+
+                var rowText = FormattedTextCache.GetFormattedText(
+                    row.Label,
+                    10,
+                    GetEffectiveLabelForeground(),
+                    CachedTypeface);
+                widestLabel = Math.Max(widestLabel, rowText.Width);
+            }
+
+            labelAreaWidth = Math.Min(widestLabel + 10, bounds.Width / 2);
+        }
         var plotArea = new Rect(
             labelAreaWidth,
             titleHeight + 10,
